The cloud sync tests repeat the same setup over and over. Nearly every test initialises the store and then runs the choice step as two separate calls. Some tests ignore the result of the choice step and others assert on it. The cloud-read and cloud-write steps are spelled out one key at a time. The "another device already wrote this cloud" setup is copied by hand in a test that cannot use the shared starter. The tests should read as the scenario they describe, while checking exactly what they check today. Future cases should not have to copy the same boilerplate.

Almost every scenario in this test class follows the same path. It starts the game, seeds either the cloud store or the local save, calls InitNPCloud, calls CheckCloudState, and then reads both sides. The header comment describes this as the standard flow. Yet each test writes out the two calls itself. Where the return value matters, the test wraps the second call in Assert.True or Assert.False, as in FirstChoiceOnAFreshCloudUploadsEverything, ChoiceShowsTheCloudSummaryAndNoUseLeavesTheCloudAlone and MergeTakesWhatIsLargerInTheCloudAndKeepsIt. Elsewhere the test calls it bare, as in MergeUploadsWhatIsLargerHere, MergedFlagsOnlyMoveFromZeroToOne, MergedLevelRecordsKeepTheLargerOfEachEntry, MergedRewardDatesFollowTheLaterClaim, the two device starts in RewardDatesMergeBetweenDevicesWithOtherDateFormats, and UseOnAnEmptyCloudUploadsEverything. That is the same pair of lines about a dozen times. Someone writing a new case has to remember the order every time.

I want one static helper that runs InitNPCloud and then returns what CheckCloudState returns. Returning the bool keeps both styles working. A test that cares wraps the helper in its assertion, and a test that does not simply calls it. I am not folding the call into StartWithUsedCloud, for two reasons. Several tests seed the cloud or the local save after starting and before the first sync, so the sync has to stay a separate step. And ChangesAreSavedOnceTheFirstUploadIsDone deliberately puts AddGold between InitNPCloud and CheckCloudState to show that changes stay local until the first upload. That test keeps its explicit calls. The helper covers only the cases where the two calls are adjacent. The same goes for the second CheckCloudState in the NoUse half of the choice test, which runs without a fresh init and so stays as it is.

The second duplication is the starting state. StartWithUsedCloud already bundles three things: Game.Start, writing 333 to "FirstSet" so the cloud counts as written by another device, and putting the player on Use. ChoiceShowsTheCloudSummaryAndNoUseLeavesTheCloudAlone needs the first two without the third, because its whole point is that the choice is still open. So it repeats Game.Start and the "FirstSet" write by hand, without the comment that explains why 333 is used. I will split the starter. A new StartWithWrittenCloud does the start and the "FirstSet" write and carries that comment. StartWithUsedCloud calls it and then sets Use, in the same order as before, so every existing caller gets exactly the state it gets now. That includes the second device in the date-format test, which swaps in the first device's store after starting.

The third duplication is in how scalar cloud values are seeded and read. Seeding is a run of Cloud.SetLong calls, five in the choice test, four in the merge-from-cloud test and two in the merge-upload test. Reading is the pattern new[] { keys }.Select(Cloud.GetLong), compared against a long array. It appears in the fresh-cloud test, the merge-upload test and the empty-cloud Use test. The fresh-cloud test even has to break the assertion across two lines. I will add a CloudLongs helper that takes the keys as params and returns a materialised long[]. I will also add a SetCloudLongs helper that takes (key, value) tuples and calls Cloud.SetLong for each one. Both go through the same Cloud property as before, so they follow the store when a test swaps NPBinding.CloudServices.

I am keeping list seeding as direct Cloud.SetList calls. The lists are built with explicit List<int> or List<string> literals, and each one is tied to a per-test comment about its layout. A generic "set anything" helper would have to dispatch on the value's runtime type and pass it on as some looser list type. That would call SetList in a way the file does not call it today. The tuple-based helper for longs is safe because it keeps the exact call shape Cloud.SetLong(key, value) that the file already uses. The one difference is that the value arrives typed as long instead of as an int literal. Because the method is SetLong and GetLong returns a long, that is very probably the parameter type already.

Take the choice test as an example. Today it writes 333 to "FirstSet", then 7 to "LCL", then three level lists, then 10, 5, 300 and 120 to "SurvivalRecord", "SurvivalRecord_2", "GoldGot" and "GoldGotUse". Afterwards it starts with StartWithWrittenCloud and calls SetCloudLongs(("LCL", 7), ("SurvivalRecord", 10), ("SurvivalRecord_2", 5), ("GoldGot", 300), ("GoldGotUse", 120)), followed by the same three SetList calls. Every key ends up with the same value before InitNPCloud runs, so the summary still comes out as 7, 4, 15 and 180. The one visible reordering is that "LCL" and the survival and gold scalars are now written together, before the "LCI_" lists rather than around them. They are distinct keys in an in-memory store, and nothing reads them until the store is initialised. So the order of writes cannot change what InitNPCloud sees.

As an example on the read side, take UseOnAnEmptyCloudUploadsEverything. Today it compares new long[] { 333, 40 } against the lazy sequence new[] { "FirstSet", "GoldGot" }.Select(Cloud.GetLong). Afterwards it compares the same expected array against CloudLongs("FirstSet", "GoldGot"), which yields a long[] holding 333 and 40 when the upload worked. The comparison is still element by element, so the check is no looser. It is slightly sharper in one practical sense. The actual values are read once, at the moment the helper is called, and a failure prints a concrete array instead of a deferred query that xUnit has to enumerate itself.

No assertion goes away or gets weaker. Every Assert.True or Assert.False that wraps a CheckCloudState call made right after InitNPCloud today now wraps the helper, which returns the same value. The tests that ignored the result still ignore it. I am tempted to add Assert.False around the bare calls in the merge tests, since MergeTakesWhatIsLargerInTheCloudAndKeepsIt shows that a used cloud with Use chosen offers no choice. But those tests seed different local data, and I would be guessing about how CheckCloudState decides. Adding an assertion I cannot ground is not part of a clean-up, so I leave that for a separate look.

The comments need care. The explanation of why any "FirstSet" value marks the cloud as written, and why 333 is the value an upload writes, moves with the write into StartWithWrittenCloud. The summary on StartWithUsedCloud still describes the cloud another device wrote plus the player on Use, which stays true. The header comment says each test calls InitNPCloud followed by CheckCloudState. The helper does exactly that, so the sentence stays accurate. The comments inside the tests describe values and outcomes, not the calls, so none of them becomes false.

In the date-format test, both device starts shrink. On the first device, InitPF and InitDailyRewardState still run first, and the helper then does the init and the choice. On the second device, StartWithUsedCloud runs, NPBinding.CloudServices is swapped to the carried store, InitDailyRewardState runs, and then the helper runs. The swap has to come before InitNPCloud, and the helper keeps it there because the call sits where the two lines sat. The try and finally that restore CurrentCulture are untouched.

In MergedLevelRecordsKeepTheLargerOfEachEntry and MergedRewardDatesFollowTheLaterClaim, only the first sync moves into the helper. The later MergeNPCloudData calls rework values that are already synced. The header names them as a different step, and they stay as they are. In the merge-upload test, the two "LCL" and "GoldGot" seeds become one SetCloudLongs call, and the read of "LCL", "SurvivalRecord_1" and "GoldGot" uses CloudLongs. The expected 12, 70 and 500 are unchanged.

I will check by running the suite and confirming that the same tests pass with the same assertions. The helpers are the only new surface, and every one is private to the test class, so no other code can depend on them. The names I keep, StartWithUsedCloud, CloudList and Cloud, keep their signatures and their behaviour.

Beyond the line count, the gain is that the next scenario someone writes, for example a merge of a new option flag, is three or four lines that state the cloud values, state the local values and sync. It no longer has to copy the init-and-check pair and the key-by-key reads, which are easy to get slightly wrong by forgetting the init or by reading a key lazily after a later write.

@@ -31,14 +31,52 @@
     }
 
     /// <summary>
-    /// A cloud that another device has written, and this device's player on Use.
-    /// </summary>
-    static PluginMgr StartWithUsedCloud()
+    /// Reads several long keys at once, so a test can compare them against one array.
+    /// </summary>
+    static long[] CloudLongs(params string[] keys)
+    {
+        return keys.Select(Cloud.GetLong).ToArray();
+    }
+
+    /// <summary>
+    /// Writes several long keys, as another device's uploads would have left them.
+    /// </summary>
+    static void SetCloudLongs(params (string key, long value)[] entries)
+    {
+        foreach (var entry in entries)
+        {
+            Cloud.SetLong(entry.key, entry.value);
+        }
+    }
+
+    /// <summary>
+    /// Initialises the store and then runs the choice and the merge, returning whether a choice
+    /// is offered.
+    /// </summary>
+    static bool InitAndCheckCloud(PluginMgr plugin)
+    {
+        plugin.InitNPCloud();
+        return plugin.CheckCloudState();
+    }
+
+    /// <summary>
+    /// A cloud that another device has written, before this device's player has chosen.
+    /// </summary>
+    static PluginMgr StartWithWrittenCloud()
     {
         PluginMgr plugin = Game.Start();
         // Any "FirstSet" value makes the cloud count as one another device wrote, and 333 is the
         // value an upload itself writes.
         Cloud.SetLong("FirstSet", 333);
+        return plugin;
+    }
+
+    /// <summary>
+    /// A cloud that another device has written, and this device's player on Use.
+    /// </summary>
+    static PluginMgr StartWithUsedCloud()
+    {
+        PluginMgr plugin = StartWithWrittenCloud();
         DataMgr.Instance.SetCloudSyncType(FileSaveData.CloudSyncType.Use);
         return plugin;
     }
@@ -63,15 +101,13 @@
         plugin.SetStoryModeGoldRewardInfo(1, 59, 2);
         plugin.AddGold(40);
         plugin.UseGold(10);
-        plugin.InitNPCloud();
 
         // The cloud was never written, so no choice is offered; the player is put on Use and every
         // key is uploaded.
-        Assert.False(plugin.CheckCloudState());
+        Assert.False(InitAndCheckCloud(plugin));
         Assert.Equal(FileSaveData.CloudSyncType.Use, DataMgr.Instance.GetCloudSyncType());
         Assert.True(plugin.EnableCloudSync());
-        Assert.Equal(new long[] { 333, 5, 70, 40, 10 },
-            new[] { "FirstSet", "LCL", "SurvivalRecord_2", "GoldGot", "GoldGotUse" }.Select(Cloud.GetLong));
+        Assert.Equal(new long[] { 333, 5, 70, 40, 10 }, CloudLongs("FirstSet", "LCL", "SurvivalRecord_2", "GoldGot", "GoldGotUse"));
         Assert.Equal(2, CloudList("LCI_1_59")[(int)DataMgr.LevelClearInfo.RewardStateInfo]);
         Assert.All(new[] { "LCI_0_0", "Option", "Skin", "RewordState", "ItemGot", "ItemUse" }, key => Assert.NotNull(Cloud.GetList(key)));
     }
@@ -79,19 +115,13 @@
     [Fact]
     public void ChoiceShowsTheCloudSummaryAndNoUseLeavesTheCloudAlone()
     {
-        PluginMgr plugin = Game.Start();
-        Cloud.SetLong("FirstSet", 333);
-        Cloud.SetLong("LCL", 7);
+        PluginMgr plugin = StartWithWrittenCloud();
+        SetCloudLongs(("LCL", 7), ("SurvivalRecord", 10), ("SurvivalRecord_2", 5), ("GoldGot", 300), ("GoldGotUse", 120));
         Cloud.SetList("LCI_0_2", new List<int> { 0, 0, 0, 2, 0 });
         Cloud.SetList("LCI_1_2", new List<int> { 0, 1, 0, 3, 0 });
         Cloud.SetList("LCI_0_5", new List<int> { 0, 0, 0, 1, 0 });
-        Cloud.SetLong("SurvivalRecord", 10);
-        Cloud.SetLong("SurvivalRecord_2", 5);
-        Cloud.SetLong("GoldGot", 300);
-        Cloud.SetLong("GoldGotUse", 120);
-        plugin.InitNPCloud();
-
-        Assert.True(plugin.CheckCloudState());
+
+        Assert.True(InitAndCheckCloud(plugin));
         PluginMgr.CloudDataInfo info = plugin.GetCurrentCloudDataInfo();
         // The gold summary of 180 is the 300 gold got less the 120 used. A star count of 4 fits
         // taking each level's larger count across both difficulties (3 for level 2, 1 for level
@@ -136,17 +166,13 @@
     public void MergeTakesWhatIsLargerInTheCloudAndKeepsIt()
     {
         PluginMgr plugin = StartWithUsedCloud();
-        Cloud.SetLong("LCL", 9);
-        Cloud.SetLong("SurvivalRecord_2", 50);
+        SetCloudLongs(("LCL", 9), ("SurvivalRecord_2", 50), ("GoldGot", 200), ("GoldGotUse", 50));
         Cloud.SetList("Option", new List<int> { 1, 1, 2, 1, 1 });
         Cloud.SetList("Skin", new List<int> { 3, 1, 3 });
-        Cloud.SetLong("GoldGot", 200);
-        Cloud.SetLong("GoldGotUse", 50);
         Cloud.SetList("ItemGot", new List<int> { 0, 4 });
         Cloud.SetList("ItemUse", new List<int> { 0, 1 });
-        plugin.InitNPCloud();
-
-        Assert.False(plugin.CheckCloudState());
+
+        Assert.False(InitAndCheckCloud(plugin));
         Assert.True(plugin.EnableCloudSync());
         // This gold sum is the cloud's 200 earned less its 50 used, and 3 items is 4 got less 1
         // used.
@@ -168,8 +194,7 @@
     public void MergeUploadsWhatIsLargerHere()
     {
         PluginMgr plugin = StartWithUsedCloud();
-        Cloud.SetLong("LCL", 9);
-        Cloud.SetLong("GoldGot", 200);
+        SetCloudLongs(("LCL", 9), ("GoldGot", 200));
         Cloud.SetList("Option", new List<int> { 0, 0, 0, 0, 0 });
         Cloud.SetList("Skin", new List<int> { 0, 1, 3 });
         DataMgr data = DataMgr.Instance;
@@ -179,10 +204,9 @@
         data.AddSkinOpen(1);
         data.AddSkinOpen(5);
         plugin.AddGold(500);
-        plugin.InitNPCloud();
-        plugin.CheckCloudState();
-
-        Assert.Equal(new long[] { 12, 70, 500 }, new[] { "LCL", "SurvivalRecord_1", "GoldGot" }.Select(Cloud.GetLong));
+        InitAndCheckCloud(plugin);
+
+        Assert.Equal(new long[] { 12, 70, 500 }, CloudLongs("LCL", "SurvivalRecord_1", "GoldGot"));
         Assert.Equal(1, CloudList("Option")[(int)DataMgr.OptionInfo.noAds]);
         // After the selected skin come this device's opened skins, 1 and 5, and then the cloud's
         // 3, which also becomes open here.
@@ -199,8 +223,7 @@
         data.SaveShowReviewPopup();
         data.SetAllSkillOpen(true);
         data.SetDetaileButtonHold(true);
-        plugin.InitNPCloud();
-        plugin.CheckCloudState();
+        InitAndCheckCloud(plugin);
 
         Assert.True(data.GetShowReviewPopup() && data.GetAllSkillOpen());
         Assert.False(data.GetDetaileButtonHold());
@@ -215,8 +238,7 @@
         PluginMgr plugin = StartWithUsedCloud();
         Cloud.SetList("LCI_0_2", new List<int> { 30, 0, 80, 3, 0 });
         plugin.SetStoryModeGoldRewardInfo(0, 2, 2);
-        plugin.InitNPCloud();
-        plugin.CheckCloudState();
+        InitAndCheckCloud(plugin);
         // The cloud's first four entries are kept, and the local reward state of 2 fills entry 4.
         Assert.Equal(new[] { 30, 0, 80, 3, 2 }, CloudList("LCI_0_2"));
 
@@ -244,8 +266,7 @@
         plugin.InitDailyRewardState();
         plugin.SaveDailyRewardState(0, today.AddDays(-1), true);
         Cloud.SetList("RewordState", Dates(today.AddDays(-5), none, none, none, none, today));
-        plugin.InitNPCloud();
-        plugin.CheckCloudState();
+        InitAndCheckCloud(plugin);
         Assert.True(plugin.GotDailyReward(5));
         // The cloud's cycle wins, with its claim made today, so no reward is due.
         Assert.False(plugin.CheckDailyLogin());
@@ -267,8 +288,7 @@
             PluginMgr plugin = Game.Start();
             plugin.InitPF();
             plugin.InitDailyRewardState();
-            plugin.InitNPCloud();
-            plugin.CheckCloudState();
+            InitAndCheckCloud(plugin);
             // The claim is saved under a day-before-month culture and read back under a
             // month-before-day one.
             plugin.SaveDailyRewardState(0, new DateTime(2026, 3, 14), true);
@@ -280,8 +300,7 @@
             // Carries the first device's cloud into the second start.
             NPBinding.CloudServices = cloud;
             plugin.InitDailyRewardState();
-            plugin.InitNPCloud();
-            plugin.CheckCloudState();
+            InitAndCheckCloud(plugin);
             // The stored player-data value packs the claimed day as year, month and day digits, so
             // the test passes only if the date was read correctly across the two cultures.
             Assert.Equal(20260314, SIS.DBManager.GetPlayerData(plugin.GetDailyRewardKey(0)).AsInt);
@@ -299,11 +318,10 @@
         PluginMgr plugin = Game.Start();
         DataMgr.Instance.SetCloudSyncType(FileSaveData.CloudSyncType.Use);
         plugin.AddGold(40);
-        plugin.InitNPCloud();
-        plugin.CheckCloudState();
+        InitAndCheckCloud(plugin);
 
         Assert.True(plugin.EnableCloudSync());
-        Assert.Equal(new long[] { 333, 40 }, new[] { "FirstSet", "GoldGot" }.Select(Cloud.GetLong));
+        Assert.Equal(new long[] { 333, 40 }, CloudLongs("FirstSet", "GoldGot"));
     }
 
     [Fact]
